A calendar map row ties a calendar to either an organisation or a department, but the model only offers separate numeric columns. Each caller must remember to zero the column it is not using, and forgetting leaves a row tied to both. Let callers create a row for one organisation or one department, and move an existing row between them, without leaving the old tie behind. An id of 0 must be refused there. Callers should also be able to ask what a row is tied to and get that id, with unassigned and doubly assigned rows told apart. Direct column access must keep working unchanged.

The model exposes OrgId and DeptId as two independent long columns, each read by its own getter and registered as its own column. The existing comment by the Id registration calls Id, OrgId and DeptId plain long columns and says that nothing checks that they point at existing records. It is also silent on how the two relate, and that is the gap I care about here.

The relation does exist, but it lives in the callers. The calendar selection plug-in fills a fresh row by setting DeptId to 0 and OrgId to a parsed id, or by setting OrgId to 0 and DeptId to the parsed id. So the rule in use is that a row has one target, and 0 marks the column that is not in use. That is knowledge about the row itself, and it belongs in the class that describes the row.

Take a row with Id 3, OrgId 100 and DeptId 0 that should now belong to department 205. With the present members, a caller who writes only DeptId = 205 ends up with OrgId 100 and DeptId 205. Nothing complains, and nothing on the row says which of the two was meant. Any reader then has to pick one column, and two readers may well pick differently.

With AssignToDept(205) on the same row, OrgId becomes 0 and DeptId becomes 205, so TargetKind gives Dept and TargetId gives 205. If some caller still writes the two columns by hand and leaves 100 and 205, TargetKind gives Conflict and TargetId gives 0. The muddle becomes something a caller can test for, where today it has to be guessed at.

The obvious shortcut is to make the OrgId setter clear DeptId and the other way round. I decide against it. The plug-in's sequences would probably survive, but a plain column setter that silently rewrites a neighbouring column is a surprise, and code that copies a row column by column would lose data depending on the order of its assignments. Keeping the setters plain and adding operations that state the intent leaves everything that assigns columns directly with the result it gets today.

I also consider throwing when a row holds both ids. A row read from storage may already be in that state, and merely inspecting it should not fail. So Conflict is a value of its own beside None, Org and Dept. None and Conflict are worth separating because they call for different repairs: one row lacks a target, the other has one too many.

TargetId returns 0 for both of those states. Zero already means an unused column, so it cannot be mistaken for a real target, and TargetKind is there for a caller who needs to know why it got 0. Returning OrgId for a conflicting row would be choosing a winner, and I see nothing in the model that justifies such a choice.

The assigning methods refuse 0 with an ArgumentOutOfRangeException. If AssignToOrg(0) were let through, it would clear DeptId, write 0 to OrgId and leave a row tied to nothing, under a name that promises the opposite. The check runs before either column is written, so a refused call leaves the row as it was. I test only for 0 and not for negative numbers, because 0 is the only value whose meaning I can ground in how rows are filled; whether negative ids are legitimate is not something this class should decide.

For new rows, ForOrg and ForDept take the row key, the calendar id and the target id, and hand back a filled CalendarMap. They go through the same assigning methods, so the rule is written once. All four columns are set explicitly, the unused one to 0, which is what the plug-in does by hand. I name the second parameter calendarId, because Id on its own is easy to confuse with MapId, and the row key and the calendar id are both longs that the compiler cannot tell apart. A short remark in the Id getter makes the same point for readers of the property.

Both TargetKind and TargetId are worked out from OrgId and DeptId on each read. I do not keep the kind in a field: the class is a view over a DynamicObject, and another view or direct access may change the same object at any time, which would make a remembered kind stale. Nor do I register a new property for it, since that would add a column to the stored shape for something the two existing ones already say.

The getters unbox with a direct cast to long. The new code writes through the typed setters, so 0 goes in as a long and reads back safely. A bare new CalendarMap() on which nothing is set is a slightly different matter: TargetKind then relies on what GetValue hands back for an untouched long property. That is probably 0, which gives None, but it should be confirmed with a test; rows built by the factory methods do not depend on it.

One thing I leave out on purpose is choosing the effective calendar for a person from a set of rows, for instance department before organisation. That order of preference is a business rule and is probably settled elsewhere in the workflow code. Putting a second version here could contradict it. What I add only describes a single row, so such code can use it without being bound by it.

The enum sits beside the class in the same namespace, so callers can compare against it without qualifying it through CalendarMap. The comment at the Id registration gains a sentence on what 0 means in OrgId and DeptId and points to TargetKind, because someone who reads the column definitions should meet the rule there too. Column aliases and the key stay out of it, so stored rows are read and written as before.

Tests should pin the four states: 0 and 0 gives None, 100 and 0 gives Org with id 100, 0 and 205 gives Dept with id 205, 100 and 205 gives Conflict with id 0. They should move a row from organisation to department and back and check both columns each time, and check that assigning 0 throws and leaves both columns untouched. One more should set OrgId and DeptId directly and confirm that neither assignment disturbs the other, since that is the behaviour existing callers rest on.

@@ -1,8 +1,26 @@
+using System;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 
 namespace Kingdee.BOS.Workflow.Models.WorkFlowCalendar
 {
+	// Says what a calendar map row ties its calendar to, judged from OrgId and DeptId, where 0
+	// means that the column is not in use.
+	public enum CalendarMapTargetKind
+	{
+		// Neither OrgId nor DeptId is set.
+		None,
+
+		// Only OrgId is set.
+		Org,
+
+		// Only DeptId is set.
+		Dept,
+
+		// Both are set, so the row does not say which of the two it is meant for.
+		Conflict
+	}
+
 	// Token: 0x020003E7 RID: 999
 	public class CalendarMap : DynamicObjectView
 	{
@@ -16,6 +34,26 @@
 		{
 		}
 
+		// Builds a new row that ties the calendar to an organisation.
+		public static CalendarMap ForOrg(long mapId, long calendarId, long orgId)
+		{
+			CalendarMap map = new CalendarMap();
+			map.MapId = mapId;
+			map.Id = calendarId;
+			map.AssignToOrg(orgId);
+			return map;
+		}
+
+		// Builds a new row that ties the calendar to a department.
+		public static CalendarMap ForDept(long mapId, long calendarId, long deptId)
+		{
+			CalendarMap map = new CalendarMap();
+			map.MapId = mapId;
+			map.Id = calendarId;
+			map.AssignToDept(deptId);
+			return map;
+		}
+
 		// Token: 0x06002897 RID: 10391 RVA: 0x001A33C4 File Offset: 0x001A15C4
 		public static implicit operator CalendarMap(DynamicObject obj)
 		{
@@ -27,6 +65,30 @@
 		public static implicit operator DynamicObject(CalendarMap view)
 		{
 		    return view == null ? null : view.DataEntity;
+		}
+
+		// Ties the row to an organisation and clears the department, so that only one is set.
+		public void AssignToOrg(long orgId)
+		{
+			if (orgId == 0L)
+			{
+				// 0 marks an unused column, so it cannot stand for an organisation.
+				throw new ArgumentOutOfRangeException("orgId", "The organisation id must not be 0.");
+			}
+			this.DeptId = 0L;
+			this.OrgId = orgId;
+		}
+
+		// Ties the row to a department and clears the organisation, so that only one is set.
+		public void AssignToDept(long deptId)
+		{
+			if (deptId == 0L)
+			{
+				// 0 marks an unused column, so it cannot stand for a department.
+				throw new ArgumentOutOfRangeException("deptId", "The department id must not be 0.");
+			}
+			this.OrgId = 0L;
+			this.DeptId = deptId;
 		}
 
 		// Token: 0x1700234C RID: 9036
@@ -53,6 +115,7 @@
 		{
 			get
 			{
+				// The id of the calendar, not of this row; the row's own key is MapId.
 				return (long)CalendarMap.IdProperty.GetValue(this.DataEntity);
 			}
 			set
@@ -68,6 +131,7 @@
 		{
 			get
 			{
+				// 0 means that the row is not tied to a department.
 				return (long)CalendarMap.DeptIdProperty.GetValue(this.DataEntity);
 			}
 			set
@@ -83,11 +147,44 @@
 		{
 			get
 			{
+				// 0 means that the row is not tied to an organisation.
 				return (long)CalendarMap.OrgIdProperty.GetValue(this.DataEntity);
 			}
 			set
 			{
 				CalendarMap.OrgIdProperty.SetValue(this.DataEntity, value);
+			}
+		}
+
+		public CalendarMapTargetKind TargetKind
+		{
+			get
+			{
+				// Worked out on every read, since the columns can also be changed directly.
+				bool hasOrg = this.OrgId != 0L;
+				bool hasDept = this.DeptId != 0L;
+				if (hasOrg && hasDept)
+				{
+					return CalendarMapTargetKind.Conflict;
+				}
+				if (hasOrg)
+				{
+					return CalendarMapTargetKind.Org;
+				}
+				return hasDept ? CalendarMapTargetKind.Dept : CalendarMapTargetKind.None;
+			}
+		}
+
+		public long TargetId
+		{
+			get
+			{
+				// 0 when the row has no target, and also when it has two and neither can be preferred.
+				if (this.TargetKind == CalendarMapTargetKind.Conflict)
+				{
+					return 0L;
+				}
+				return this.OrgId != 0L ? this.OrgId : this.DeptId;
 			}
 		}
 
@@ -120,7 +217,8 @@
 			new SimplePropertyAttribute
 			{
 				// Id, OrgId and DeptId are plain long columns; nothing here checks that they point
-				// at existing records.
+				// at existing records. In OrgId and DeptId, 0 means that the column is not in use;
+				// TargetKind tells which of the two a row is tied to.
 				Alias = "FId"
 			}
 		});
